The eight legend texts on the view model (Legend1 to Legend4 and LegendA to LegendD) are declared as non-nullable strings but have no initial value, so a freshly built model holds null in every one of them. Code that trusts the declaration and reads one without a check, for example to test its length, fails with a null reference. This is most likely when a legend is switched on through its Enabled flag but its text is never set. A new model should hold empty legend texts instead of null, so the declared non-nullable type is true from construction onward. The file's comments should describe this.

The model carries two groups of text. The titles and Zenrenex strings are declared string? and start null, which matches their declaration. The eight legend texts are declared as plain string with no initializer, so they also start null. The header comment and the doc comment above Legend1Enabled both say so openly: enabling a legend without setting its text leaves the text null. The class is in a nullable-annotated context, since the other members use string?. So the declaration promises every reader a non-null legend, and a fresh instance breaks that promise.

The cause is the missing initializer, not anything a caller does. The view model builds the object with an object initializer and sets Matters and CompatibilityTableData afterwards. Any legend it does not set explicitly keeps the C# default for a reference type. The legends pair with Enabled flags that are set independently. That makes an enabled legend with no text a normal state rather than a mistake, and it is exactly the state where a consumer is most likely to read the text.

Here is a concrete case. new NahZapisModel { Legend1Enabled = true } gives Legend1 == null today, so Legend1.Length throws a NullReferenceException, and Legend1.Trim() or a comparison through Legend1.Equals fails the same way. With an empty-string initializer, the same construction gives Legend1 == "" and Legend1.Length == 0. Code that only interpolates the value, for example $"<p>{_model.Legend1}</p>", produces "<p></p>" both before and after, because interpolating null yields nothing. string.IsNullOrEmpty(Legend1) is true in both cases too. Careful consumers see no difference. Only code that trusted the declaration stops crashing.

The code itself suggests two other routes. One is to add the nullable mark and make the legends string?, like the titles. That fits the current runtime behaviour, but it weakens the contract. Every consumer would have to check for null, and readers that assign a legend into a non-nullable local would start getting warnings. The second is to turn each legend into a property with a backing field whose setter replaces null with an empty string. That goes further than the problem requires: the defect is the starting value, and a caller that deliberately assigns null already gets a compiler warning under the existing annotation. Initializing each auto-property with string.Empty is the smallest change that makes the declaration true. The list properties already use the same idiom, with = new List<...>().

The edge cases are narrow. A caller that assigns a real string still gets exactly that string back, because the property stays a plain auto-property. A caller that assigns null explicitly still stores null, so that path is unchanged and stays the caller's responsibility. The Enabled flags keep their default of false, the titles and Zenrenex strings stay null, and both lists and the compatibility table still start empty. Only the eight legend starting values change, from null to "".

Two comments have to follow. The header comment says the legend strings start null because they have no initializer, and that will no longer be true. It should say they start as empty strings, matching their declaration. The doc comment on the legend block says that enabling a legend without setting its text leaves the text null. It should say the text stays empty. The part about each flag being set independently remains accurate and stays.

Nothing outside this class needs to change. The view model keeps compiling, because it only assigns properties. Templates that interpolate the legends render the same markup as before. Code that compares a legend against null to decide whether to show it would now see "" instead. That check is probably paired with the Enabled flag or with IsNullOrEmpty wherever it exists, but it is worth checking when the template code is next touched.

A test should construct a default NahZapisModel and assert that each of the eight legends equals string.Empty and each matching Enabled flag is false. A second test should set one legend's text and flag, then confirm that the text comes back unchanged and the other seven are still empty. A third check confirms that the nullable titles, such as ForTitle, are still null, so the change does not leak into members that are meant to start null.

@@ -1,8 +1,9 @@
 /*
  * Carries titles, the Znacky list of BzDto, the Matters list of ZenrenexDto, legend texts with
  * their flags and a compatibility table for one view. Both DTO lists and the table start empty,
- * and the titles start null. The eight legend strings are declared without a nullable mark but
- * have no initializer, so they too start null. Their eight Enabled flags start false.
+ * and the titles start null. The eight legend strings are declared without a nullable mark and
+ * start as empty strings, so a fresh model never holds null in them. Their eight Enabled flags
+ * start false.
  */
 using System.Collections.Generic;
 using RuntimeTemplater.Dtos;
@@ -71,39 +72,39 @@
 
         /// <summary>
         /// Each legend string has its own Enabled flag, set independently. Enabling a legend
-        /// without setting its text leaves the text null.
+        /// without setting its text leaves the text empty rather than null.
         /// </summary>
         public bool Legend1Enabled { get; set; }
 
-        public string Legend1 { get; set; }
+        public string Legend1 { get; set; } = string.Empty;
 
         public bool Legend2Enabled { get; set; }
 
-        public string Legend2 { get; set; }
+        public string Legend2 { get; set; } = string.Empty;
 
         public bool Legend3Enabled { get; set; }
 
-        public string Legend3 { get; set; }
+        public string Legend3 { get; set; } = string.Empty;
 
         public bool Legend4Enabled { get; set; }
 
-        public string Legend4 { get; set; }
+        public string Legend4 { get; set; } = string.Empty;
 
         public bool LegendAEnabled { get; set; }
 
-        public string LegendA { get; set; }
+        public string LegendA { get; set; } = string.Empty;
 
         public bool LegendBEnabled { get; set; }
 
-        public string LegendB { get; set; }
+        public string LegendB { get; set; } = string.Empty;
 
         public bool LegendCEnabled { get; set; }
 
-        public string LegendC { get; set; }
+        public string LegendC { get; set; } = string.Empty;
 
         public bool LegendDEnabled { get; set; }
 
-        public string LegendD { get; set; }
+        public string LegendD { get; set; } = string.Empty;
 
         /// <summary>
         /// Only the outer list exists at construction. The caller creates each row list, and rows
